The colour table does not fill the control. Every cell gets the same whole-pixel width and height, so any remainder is left as a blank strip along the right and bottom edges. At the default 291x264 size with a 10x10 grid, that strip is 1 pixel wide on the right and 4 pixels high at the bottom, and it gets worse as the grid grows. Clicks in that strip are forced onto the last cell.

The grid should reach every edge of the control. Each cell should get its fair share of the pixels. A click should always report the cell that is actually drawn under the pointer. Grids with more columns than pixels across, or more rows than pixels down, must still ignore clicks as they do now.

Painting divides the control's width by the column count and its height by the row count with integer division. It then steps x and y by those fixed amounts, so the grid covers exactly columns*cellWidth by rows*cellHeight pixels. Whatever that division drops stays unpainted. With the default 291x264 size and the 10x10 sample, each cell is 29x26 and the grid ends at 290 by 260. That leaves a one-pixel column on the right and four rows of pixels at the bottom. With a 7-column grid in a 291-pixel control, the cells are 41 wide and the strip is 4 pixels. In general the strip can be almost a full cell wide.

The click handler uses the same fixed sizes in reverse. It divides the recorded mouse position by cellWidth and cellHeight. Because the strip belongs to no cell, the handler has a clamp with a comment explaining that x=290 gives column 10 and is pulled back to 9. So the clamp exists only to hide a layout gap that the user can see.

The Paint method also scans the whole grid for min and max and never uses either value. The colour tables are built elsewhere and already cached. That scan is dead work on every repaint, and it goes away naturally when the method's layout code is rewritten.

I want the cells to share the pixels instead of all taking the floor. The natural way is to compute each cell edge directly from its index: edge i of n cells over an extent of E pixels sits at roughly i*E/n. Then edge 0 is 0 and edge n is E, so the grid ends exactly at the control's right and bottom edges. Neighbouring cells differ in size by at most one pixel.

The rounding direction matters for clicks. If edges use floor(i*E/n), mapping a pixel back with floor(p*n/E) does not always agree. For E=291 and n=10, floor gives edge 1 at 29, but pixel 29 maps back to 290/291 = 0. The pixel would then be painted as cell 1 and reported as cell 0. If edges instead round up, edge i = ceil(i*E/n), then for an integer pixel p the test p >= ceil(i*E/n) is the same as p*n >= i*E. So floor(p*n/E) is exactly the cell whose span holds p, and drawing and hit-testing cannot disagree. I compute the edge as (index*extent + count - 1) / count, multiplying in long so that large grids in large controls cannot overflow.

I considered keeping uniform cells and simply stretching the last column and row to absorb the remainder. That is less code, but one cell can then be nearly twice as wide as the others, which distorts a heat map. Spreading the remainder keeps every cell within a pixel of every other. I also considered searching the edge list for the pointer. That is correct but linear in the column count, and the closed-form mapping is just as exact once the edges round up.

Under the new edges, the default 10x10 grid gets column edges 0, 30, 59, 88, 117, 146, 175, 204, 233, 262, 291, so the first column is 30 pixels and the rest are 29. Row edges over 264 are 0, 27, 53, 80, 106, 132, 159, 185, 212, 238, 264, with heights of 26 or 27. Both sets sum to the full control size, so the strip disappears.

For clicks, the example in the present comment still holds. A click at (100,60) gives column 1000/291 = 3 and row 600/264 = 2, which is the cell holding 23, as before. The tooltip anchor moves from (116,78) to the new lower-right corner of that cell, the edges at column 4 and row 3, which is (117,80). I update that comment. A click at x=29 shows how the two layouts really differ. Today it is 29/29 = column 1. Under the new layout pixel 29 is inside the 30-pixel first column, and 290/291 gives column 0. A click at x=290 now maps to 2900/291 = 9 directly.

The clamp is still worth keeping, but for a different reason. mouseX and mouseY come from the last MouseMove, and after a resize that position can lie past the new extent. I move the clamp into a small helper that maps a position to a cell. It returns 0 for negative positions and count-1 for anything at or past the end, and it sits next to the mouse fields it serves.

The degenerate case needs care. Today the click returns when cellWidth or cellHeight is 0, which happens exactly when there are more columns than pixels across or more rows than pixels down. A caller feeds a single row one column wider than the control, so that case must keep behaving as it does now. I express the guard directly as columns > Width or rows > Height, which is equivalent. It also guarantees that the extent passed to the mapping helper is at least 1, so the division is safe. Under that guard, every cell is at least one pixel in each direction, because ceil((i+1)E/n) - ceil(iE/n) >= floor(E/n) >= 1.

Painting the degenerate case changes shape. With more columns than pixels, some cells now span zero pixels. I skip any row whose top equals its bottom and any column whose left equals its right, instead of calling FillRectangle and DrawRectangle with zero sizes. The visible cells are each one pixel wide. A Height or Width of 0 simply skips everything.

Outlines need one adjustment. Each cell's outline is drawn from its left and top edges to its right and bottom edges, and the next cell's fill covers the shared line before drawing its own outline at the same pixel, just as today. The last column's right edge is now Width, however, and a line there would be just outside the control, which would leave the grid open on the right and bottom. So I clamp the outline's right and bottom to Width-1 and Height-1. Interior cells are unaffected by that clamp because their edges are already less than the extent.

Nothing about colour computation changes. DataToColor, DataToGrayScale and the cached colorValue and grayScaleValue arrays are untouched. SetData, NormalizeZeroOne and DisplayMode behave the same. The display-mode switch in Paint stays as it is and only receives different rectangle coordinates. The file header and the SizeChanged comment get a sentence each so they describe per-edge layout rather than one fixed cell size.

A test should pin down the mapping. For the default 291x264 control and the 10x10 sample, clicking at (100,60) must still report 23. Clicking at (29,0) must report the value of column 0, which is 0, rather than 1. The painted grid should reach pixel 290 horizontally and 263 vertically. The existing check with one more column than the control is wide must still produce no tooltip and no exception.

@@ -2,6 +2,8 @@
  * Shows a rectangular grid of doubles as filled cells, coloured either along a blue-to-red hue
  * scale or in grey. Whenever the data or the scaling mode changes, both colour tables are rebuilt
  * from the data's minimum and maximum. Painting only reads the cached table for the current mode.
+ * The cells divide the control's full width and height between them, so the grid reaches every
+ * edge, and clicks are mapped back to cells with the same division.
  * Mouse moves record the pointer position, because the Click event carries no coordinates; a click
  * maps that position to a cell and shows its value in a tooltip.
  */
@@ -125,7 +127,7 @@
 
 
         /// <summary>
-        /// Cell sizes are derived from Width and Height at paint time, so a resize only needs a
+        /// Cell edges are derived from Width and Height at paint time, so a resize only needs a
         /// repaint.
         /// </summary>
         private void ColorTableView_SizeChanged(object sender, EventArgs e)
@@ -144,39 +146,42 @@
 
             int rows = data.Length;
             int columns = data[0].Length;
-            // At the default 291x264 size with the 10x10 sample, a cell is 29x26, and a click at
-            // (100,60) gives row 2, column 3, which holds 23.
-            int cellWidth = this.Width / columns;
-            int cellHeight = this.Height / rows;
-            // Cells less than a pixel wide or high are not drawn, so there is no cell to show.
-            if (cellWidth == 0 || cellHeight == 0)
+            // When there are more columns than pixels across, or more rows than pixels down, some
+            // cells get no pixel at all and are not drawn, so there is no cell to show.
+            if (columns > this.Width || rows > this.Height)
                 return;
-            int row = mouseY / cellHeight;
-            int col = mouseX / cellWidth;
-
-            // Integer division leaves a strip at the right and bottom edges; a click there, such
-            // as x=290 giving column 10, is clamped to the last cell.
-            if (row < 0)
-                row = 0;
-            if (row >= rows)
-                row = rows - 1;
-            if (col < 0)
-                col = 0;
-            if (col >= columns)
-                col = columns - 1;
+            // The same division that places the cells when painting maps the pointer back to a
+            // cell, and CellAt clamps positions left over from before a resize. At the default
+            // 291x264 size with the 10x10 sample, a click at (100,60) gives column 1000/291 = 3
+            // and row 600/264 = 2, which holds 23.
+            int row = CellAt(mouseY, rows, this.Height);
+            int col = CellAt(mouseX, columns, this.Width);
 
             double value = data[row][col];
             // The tooltip is placed at the lower-right corner of the clicked cell, which is
-            // (116,78) in the example above, and it stays until the mouse leaves the control.
+            // (117,80) in the example above, and it stays until the mouse leaves the control.
             toolTip.Show(value.ToString("f2"),
                           this,
-                          (col + 1) * cellWidth,
-                          (row + 1) * cellHeight);
+                          CellEdge(col + 1, columns, this.Width),
+                          CellEdge(row + 1, rows, this.Height));
         }
 
         int mouseX = 0;
         int mouseY = 0;
 
+        /// <summary>
+        /// Maps a pixel position to the cell that covers it when count cells share extent pixels.
+        /// The result is clamped to 0..count-1, because the recorded mouse position can lie
+        /// outside the control after a resize. extent must be at least 1.
+        /// </summary>
+        private static int CellAt(int position, int count, int extent)
+        {
+            if (position < 0)
+                return 0;
+            int index = (int)((long)position * count / extent);
+            return index >= count ? count - 1 : index;
+        }
+
         private void ColorTableView_MouseMove(object sender, MouseEventArgs e)
         {
             mouseX = e.X;
@@ -190,7 +195,9 @@
 
         /// <summary>
         /// Cells are drawn row by row from the top-left corner. Each one is filled from the cached
-        /// table for the current mode and then outlined in black.
+        /// table for the current mode and then outlined in black. Edges come from CellEdge, so the
+        /// cells share the control's width and height, differ in size by at most one pixel, and the
+        /// grid ends exactly at the right and bottom edges.
         /// </summary>
         private void ColorTableView_Paint(object sender, PaintEventArgs e)
         {
@@ -199,33 +206,30 @@
 
             int rows = data.Length;
             int columns = data[0].Length;
-            int cellWidth = this.Width / columns;
-            int cellHeight = this.Height / rows;
-
-            int x = 0, y = 0;
             Graphics g = e.Graphics;
-
-            double min = double.MaxValue;
-            double max = double.MinValue;
-            int r, c;
-            for (r = 0; r < rows; r++)
-            {
-                for (c = 0; c < columns; c++)
-                {
-                    if (data[r][c] < min)
-                        min = data[r][c];
-                    if (data[r][c] > max)
-                        max = data[r][c];
-                }
-            }
 
             Brush brush = null;
             Pen linePen = new Pen(Color.Black);
             for (int row = 0; row < rows; row++)
             {
-                x = 0;
+                int top = CellEdge(row, rows, this.Height);
+                int bottom = CellEdge(row + 1, rows, this.Height);
+                // A row gets no pixel only when there are more rows than pixels down; it is not
+                // drawn.
+                if (bottom == top)
+                    continue;
+                // The last edge equals Height, just outside the control, so the outline is pulled
+                // in by one pixel there to keep the grid closed at the bottom.
+                int outlineBottom = Math.Min(bottom, this.Height - 1);
+
                 for (int column = 0; column < columns; column++)
                 {
+                    int left = CellEdge(column, columns, this.Width);
+                    int right = CellEdge(column + 1, columns, this.Width);
+                    if (right == left)
+                        continue;
+                    int outlineRight = Math.Min(right, this.Width - 1);
+
                     switch (displayMode)
                     {
                         case EnumDisplayMode.ColorMap:
@@ -236,17 +240,23 @@
                             break;
                     }
 
-                    // x and y advance by whole cell sizes, so the grid covers columns*cellWidth by
-                    // rows*cellHeight pixels.
-                    g.FillRectangle(brush, x, y, cellWidth, cellHeight);
-                    g.DrawRectangle(linePen, x, y, cellWidth, cellHeight);
+                    g.FillRectangle(brush, left, top, right - left, bottom - top);
+                    g.DrawRectangle(linePen, left, top, outlineRight - left, outlineBottom - top);
                     brush.Dispose();
-                    x += cellWidth;
-                }
-
-                y += cellHeight;
+                }
             }
             linePen.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the pixel where cell index starts when count cells share extent pixels; index
+        /// count gives the end, which equals extent. Edges are rounded up, so the pixels p inside
+        /// cell index are exactly those with p*count/extent == index, which keeps CellAt in step
+        /// with painting. For 10 cells over 291 pixels the edges are 0, 30, 59, ..., 262, 291.
+        /// </summary>
+        private static int CellEdge(int index, int count, int extent)
+        {
+            return (int)(((long)index * extent + count - 1) / count);
         }
 
         /// <summary>
